At the end of a batch run, the executor error handler writes a warning saying how many exceptions were handled. When a run had both general and task-specific errors, only the general count is written, and the log never says that task-specific errors were handled too. Someone reading the summary can fix the general problem and believe that everything else went well.

Please have the summary report both kinds whenever both occurred, general first, each with its current wording. The returned code must stay as it is, with general errors taking priority, and runs with one kind or none must log what they log today.

HandleExceptionInformation does two jobs in one chain of conditions: it decides which ReturnCode the run ends with, and it writes the warning that tells the reader how many exceptions were handled. The general branch tests sharedLoggerExceptionCount, writes its warning and returns at once. The task-specific branch comes after that return, so it only runs when there were no general errors. The comment above the first condition says so openly: with both counters non-zero, the task-specific count is not reported.

For the return code that ordering makes sense. A method that returns one value has to choose, and a general error is a reasonable thing to rank first. For the log there is no such constraint. The count is already in taskSpecificExceptionCount and is simply thrown away by the early return. The need comes from that coupling: the priority meant for the code also silences the second warning.

Take a run with two general errors and five task-specific ones. Under the present lines the shared logger receives a single warning, "2 general exceptions have been handled during execution. Please check the log file for further information.", and the method returns BatchExecuterHandledGeneralException. The five are not mentioned in the summary. With the change the same warning comes first, a second one follows that starts with "5 task specific exceptions have been handled during execution", and the return value is still BatchExecuterHandledGeneralException.

Now take zero general errors and one task-specific one. Today the first condition fails, the second writes "1 task specific exception has been handled during execution. Please check the log file for further information." and returns BatchExecuterHandledTaskSpecificException. Afterwards the general summary is skipped because its count is zero, the task-specific one is written with the same singular text, and the same code is returned. Runs with only one kind of error therefore notice nothing.

I separate the two jobs. The method first writes the summaries, then runs the two conditions purely to pick the code. The smallest alternative would be to write the task-specific warning inside the general branch as well, but that puts the same message and the same singular or plural choice in the method twice for one kind of error, and the two copies could drift apart. Summarizing before deciding needs each message only once and leaves the priority rule readable as two short conditions.

Another option is one combined sentence for mixed runs, something like two counts joined by "and". I decide against it. It would introduce a third wording that appears only in that case, and it would alter the general warning that mixed runs produce today. Two separate warnings keep both existing sentences character for character, so anyone searching a log for either phrase still finds it, and a mixed run merely gains a line.

Both warnings have the same shape: a count, then "exception has been handled" or "exceptions have been handled" depending on whether the count is exactly 1. I move that into a private helper that takes the count and the complete message format. Passing the whole format, and not just the words "general" or "task specific", keeps the full sentences readable at the call site and lets FormatInvariant be called just as it is now, with the count as a string and the chosen phrase. The plural choice is made per count, so one general and four task-specific errors give a singular first line and a plural second.

The helper has to do nothing for a count of zero, because the method now calls it for both kinds unconditionally. Without that guard a clean run would log that zero exceptions were handled, which would be a new and confusing warning. The comparison stays as a plain greater-than-zero test, the same one the two conditions use, so a summary is written exactly when the matching counter could influence the return code. The last part of the method, which its comment describes as reached only when both counters are zero, needs no change.

Several comments have to follow. The one above the first condition would become false, since it states that the task-specific count goes unreported. The field comments should say that the general counter is summarized first and takes priority for the code, and that the task-specific counter is always summarized even when it does not decide the code. The method's documentation and the overview at the top should mention one warning per kind. On the calling side, BatchExecutor assigns the result of HandleExceptionInformation to executionResult.ReturnCode, and that value is the same for every combination of counts.

Tests should pin the mixed case first: with both counters above zero, the shared logger gets exactly two warnings, general before task specific, each with its own count, and the general code comes back. Beside it I want one case per single kind, asserting one warning and the matching code, and one with no errors, asserting no warning at all. A mixed case with counts of one and several would also cover the wording of each line independently. Any existing test that expects a single warning for a mixed run would probably need adjusting, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Counts errors reported during a batch run and turns those counts into a final ReturnCode.
  * WriteErrorLog routes each error either to the shared logger or to a task-specific one and
- * increments the matching counter. HandleExceptionInformation reads the counters at the end, and
- * ResetExceptionCounts clears them between runs. GetLocalizedReturnCode formats any ReturnCode for
- * command-line output as its number plus localized resource text.
+ * increments the matching counter. HandleExceptionInformation reads the counters at the end and
+ * writes one summary warning for each kind of error that occurred. ResetExceptionCounts clears the
+ * counters between runs. GetLocalizedReturnCode formats any ReturnCode for command-line output as
+ * its number plus localized resource text.
  */
 using System;
 using JetBrains.Annotations;
@@ -25,13 +26,13 @@
         /// </summary>
         private readonly IInspectionLogger sharedLogger;
         /// <summary>
-        /// Counts errors written without a task-specific logger. These are checked first in
-        /// HandleExceptionInformation.
+        /// Counts errors written without a task-specific logger. HandleExceptionInformation
+        /// summarizes them first, and they take priority for the return code.
         /// </summary>
         private int sharedLoggerExceptionCount;
         /// <summary>
-        /// Counts errors written to a task-specific logger. They affect the result only when there
-        /// are no general errors.
+        /// Counts errors written to a task-specific logger. They are always summarized, but affect
+        /// the return code only when there are no general errors.
         /// </summary>
         private int taskSpecificExceptionCount;
 
@@ -50,32 +51,32 @@
         }
 
         /// <summary>
-        /// Handles the exception information and pass it to the logger.
+        /// Handles the exception information and pass it to the logger. General and task specific
+        /// exceptions are each summarized in a warning of their own.
         /// </summary>
         /// <returns>
         /// Return code indicating exception handling.
         /// </returns>
         public ReturnCode HandleExceptionInformation()
         {
-            // General errors take priority. If both counters are non-zero, only the general
-            // warning is written and returned, and the task-specific count is not reported.
+            // Both kinds are summarized before the return code is chosen, so that a general error
+            // does not hide the task-specific ones from the log.
+            this.WriteExceptionSummary(
+                this.sharedLoggerExceptionCount,
+                "{0} general {1} during execution. Please check the log file for further information.");
+            this.WriteExceptionSummary(
+                this.taskSpecificExceptionCount,
+                "{0} task specific {1} during execution. Please check the log file for further information.");
+
+            // Only one code can be returned. General errors take priority if both counters are
+            // non-zero.
             if (this.sharedLoggerExceptionCount > 0)
             {
-                // Picks singular or plural wording, so a count of 1 gives "1 general exception has
-                // been handled" and a count of 3 gives "exceptions have been handled".
-                this.sharedLogger.WriteWarning(
-                    "{0} general {1} during execution. Please check the log file for further information.".FormatInvariant(
-                        this.sharedLoggerExceptionCount.ToString(),
-                        this.sharedLoggerExceptionCount == 1 ? "exception has been handled" : "exceptions have been handled"));
                 return ReturnCode.BatchExecuterHandledGeneralException;
             }
 
             if (this.taskSpecificExceptionCount > 0)
             {
-                this.sharedLogger.WriteWarning(
-                    "{0} task specific {1} during execution. Please check the log file for further information.".FormatInvariant(
-                        this.taskSpecificExceptionCount.ToString(),
-                        this.taskSpecificExceptionCount == 1 ? "exception has been handled" : "exceptions have been handled"));
                 return ReturnCode.BatchExecuterHandledTaskSpecificException;
             }
 
@@ -193,5 +194,26 @@
             // "7".
             return string.IsNullOrEmpty(codeByEnum) ? string.Format("{0}", (int)returnCode) : string.Format("{0} ({1})", (int)returnCode, codeByEnum);
         }
+
+        /// <summary>
+        /// Writes the summary warning for one kind of error to the shared logger. Nothing is
+        /// written when no such error occurred.
+        /// </summary>
+        /// <param name="exceptionCount">The number of handled exceptions.</param>
+        /// <param name="summaryFormat">
+        /// The message format. {0} receives the count and {1} the singular or plural wording.
+        /// </param>
+        private void WriteExceptionSummary(int exceptionCount, string summaryFormat)
+        {
+            if (exceptionCount > 0)
+            {
+                // Picks singular or plural wording, so a count of 1 gives "1 general exception has
+                // been handled" and a count of 3 gives "3 general exceptions have been handled".
+                this.sharedLogger.WriteWarning(
+                    summaryFormat.FormatInvariant(
+                        exceptionCount.ToString(),
+                        exceptionCount == 1 ? "exception has been handled" : "exceptions have been handled"));
+            }
+        }
     }
 }
